AI cars can be sent off the track by their own dodging. A dodge can put the target point below the low edge, and the sideways shift taken to avoid a player grows without limit, so a bot stays pinned to an edge long after the player has gone. A bot can also be held in that shift by a player it was never paired with, and a nearby player can upset the rule that pairs closest to a barrier are handled first. Dodging should stay within the ratio range each game mode allows, and release promptly and in order.

A bot steers at WantedPos, which interpolates between a low and a top track point using WantedRatio plus DodgePlayerOffset. That sum goes through Math.Min(0.92f, ...), so it has a ceiling but no floor. Vector3.Lerp does not clamp its amount, so a negative sum gives a point beyond the low edge, and the car is told to drive there.

Two things can make the sum negative. The first is DodgeMore, which takes whatever share of a dodge the other car of the pair could not absorb and adds it straight to WantedRatio. ClampWantedRatio exists for exactly this quantity, with a range of 0.13 to 0.80 in StockCar and 0 to 1 elsewhere, but DodgeMore bypasses it. A car at 0.05 that receives -0.3 ends at -0.25, a quarter of the distance between the two points below the low one.

The second is DodgePlayerOffset. When a bot is beside a player, each frame adds up to 0.15 in either direction, scaled by angle, lateral closeness and distance to the target. The value carries over between frames and nothing bounds it. With WantedRatio 0.5 and an accumulated offset of -0.9, the present getter interpolates at -0.4.

The high side hides the same growth. With WantedRatio 0.7 and an offset of 0.6 the getter returns 0.92, which looks fine, but 0.38 of the offset sits above the cap. The release passes the offset through a 0.005 step per frame, so if that step is a plain move towards zero, as its name suggests, some 76 frames go by before the target moves at all. A floor in the getter alone would therefore cure the visible symptom and leave the bot stuck to the edge afterwards. The stored offset has to be trimmed as well.

I want the trim to run once per frame, after Dodge.ApplyAll, rather than at the point where the offset is increased. Pairs are applied one after another, and a later pair may still move WantedRatio, so the room left is only known when all of them are done. The limits are the distances from WantedRatio to the two ends of the allowed range, with the upper end also capped at 0.92 because WantedPos cannot use more than that. Zero always stays inside the limits, so a car without an offset is never given one.

Under the new lines the 0.5 and -0.9 case is trimmed to -0.5 outside StockCar, which puts the target on the low point, and to -0.37 in StockCar, which puts it at 0.13. The 0.7 and 0.6 case is trimmed to 0.22 outside StockCar and the target stays at 0.92, but now the first release step moves it. In StockCar the offset becomes 0.10 and the target 0.80.

That last figure is a deliberate change: a StockCar bot avoiding a player can currently be led up to 0.92, although its range ends at 0.80. I could let the player shift keep the wider limit, but then the same car would obey two different edges depending on who is next to it. One range per mode is easier to reason about. To share it, the bounds move out of ClampWantedRatio into a small helper, and the clamp itself gives the same results as before.

DodgeMore then simply clamps its result and drops what does not fit. Passing the remainder back to the first car would be pointless, since that car has just reported that it has no room or is already dodging the other way. The -0.25 case becomes 0 outside StockCar and 0.13 in StockCar. Keeping WantedRatio in range also matters for the player shift, because a ratio far outside would silently swallow an offset pointing the other way.

I still put a floor of 0 in WantedPos. The getter can be read before the trim has run in a given frame, when last frame's offset meets a fresh WantedRatio. The floor is 0 and not the mode's minimum because the getter should only guarantee a point between the two track points. Any ratio assigned by other means, such as a formation start, probably lies between the edges already and so passes unchanged.

The release has its own fault. A bot's offset is skipped by the 0.005 step while DodgingPlayer is set, and ComputeDodging sets that flag as soon as it writes a pair into the current slot. The slot can still be overwritten by a closer pair. Take a player as car 0, bot 1 with a corner distance of 4.0 and bot 2 at 3.0: bot 1 is written and flagged, then bot 2 takes the slot. Bot 1's pair with the player is never applied, yet its old offset is frozen for as long as this repeats.

The flag therefore belongs in RegisterCurrent, where the pair is final. That still happens before the release loop in UpdateAll, because the flag has to be known there, and it keeps the shift held while a registered pair is alongside. I also switch the test from IsBot to NotBot. NotBot is what the sorting already uses, and it is false for every car in demo mode, so a leftover offset can fade there instead of being held by a car that is being driven as a bot.

RegisterCurrent has one more weakness that only shows with a player nearby. Bot pairs are meant to be ordered by MinDistanceToBarrier, smallest first, but pairs with a player are put at the front whatever their distance. Suppose the list holds a player pair at 0.4 followed by a bot pair at 0.05, and a bot pair at 0.2 arrives. The scan stops at once because 0.4 is not below 0.2, and the new pair lands first, ahead of the one at 0.05 that needs its choice of side more urgently.

The fix is to step over the player pairs before comparing distances, which gives player pair, 0.05, 0.2. The list then always consists of player pairs followed by bot pairs in ascending order, and a bot pair with an equal distance still goes before the existing one. Dropping the player pairs into the distance order instead would give up their present priority for no gain. A side effect is that a bot pair can no longer be applied ahead of a player pair, which matches what the comment already says about those pairs going to the front.

Tests should pin the two ratio cases in both kinds of mode, with a small tolerance for floats, and DodgeMore pushing past each end. They should also cover the replaced partner, where bot 1 must not be flagged and bot 2 must be, and the three-pair ordering above. The entry points that the loader, the race logic and the update thread call keep their signatures, and the torque factors that the cars read are not involved.

@@ -51,6 +51,11 @@
 					CollInfos[i].DodgePlayerOffset = Utils.ScalarDecreaseRangeLinear(CollInfos[i].DodgePlayerOffset, 0.005f);
 				}
 				Dodge.ApplyAll();
+				for(int i = 0; i < Car.Items.Count; i++) {
+					// Runs after every pair, because a later pair may still move WantedRatio and
+					// with it the room left for the offset.
+					CollInfos[i].LimitDodgePlayerOffset();
+				}
 			}
 			foreach(Car car in Car.Items) {
 				// Inputs are computed for bots, for every car in demo mode, and for any car while
@@ -142,17 +147,26 @@
 			CollInfos[car.ID].DodgingPlayer = false;
 		}
 		/// <summary>
-		/// Clamps to [0.13, 0.80] in StockCar and to [0, 1] elsewhere. The offset reports the
-		/// push-back with the opposite sign to the overflow: 0.9 in StockCar returns 0.80 with
-		/// offset -0.1.
-		/// </summary>
-		private static float ClampWantedRatio(float ratio, out float offset) {
-			float ratioMin = 0.13f;
-			float ratioMax = 0.80f;
-			if(MelradexGame.Id != MelradexGame.ID.StockCar) {
+		/// The ratios a bot may aim for across the track: [0.13, 0.80] in StockCar and [0, 1]
+		/// elsewhere. The racing line and every dodge share this range.
+		/// </summary>
+		private static void GetWantedRatioRange(out float ratioMin, out float ratioMax) {
+			if(MelradexGame.Id == MelradexGame.ID.StockCar) {
+				ratioMin = 0.13f;
+				ratioMax = 0.80f;
+			}
+			else {
 				ratioMin = 0.0f;
 				ratioMax = 1.00f;
 			}
+		}
+		/// <summary>
+		/// Clamps to the range of GetWantedRatioRange. The offset reports the push-back with the
+		/// opposite sign to the overflow: 0.9 in StockCar returns 0.80 with offset -0.1.
+		/// </summary>
+		private static float ClampWantedRatio(float ratio, out float offset) {
+			float ratioMin, ratioMax;
+			GetWantedRatioRange(out ratioMin, out ratioMax);
 			if(ratio < ratioMin) {
 				offset = ratioMin - ratio;
 				return ratioMin;
@@ -166,7 +180,9 @@
 		}
 		/// <summary>
 		/// If the pair is close enough, writes it into the current Dodge slot when its corner
-		/// distance beats the slot's current pair. It also flags a bot as dodging a non-bot car.
+		/// distance beats the slot's current pair. A pair written here may still be replaced by a
+		/// closer one, so flagging a bot as dodging a non-bot car is left to
+		/// Dodge.RegisterCurrent.
 		/// </summary>
 		private static void ComputeDodging(int carA, int carB) {
 			Car CarA = Car.Items[carA];
@@ -196,8 +212,6 @@
 			float halfOfTwoWidths = (CarA.Specs.Width/2 + CarB.Specs.Width/2)/2;
 			float minDistanceToBarrier = Math.Min(CollInfos[carA].MinDistanceToBarrier, CollInfos[carB].MinDistanceToBarrier);
 			Dodge.Current.Set(carA, carB, sensLeft, halfOfTwoWidths, minDistanceToBarrier, distanceLateralRatio, distanceLongitudinalRatio, dCenterA_CornerB);
-			if(!CarA.IsBot) { CollInfos[carB].DodgingPlayer = true; }
-			if(!CarB.IsBot) { CollInfos[carA].DodgingPlayer = true; }
 		}
 		/// <summary>
 		/// A pool of dodge records, one slot per car. count is the number of slots in use and
@@ -251,7 +265,8 @@
 						float OFFSET_MAX_INFLUENCE = 0.15f;
 						angleDiff = Math.Sign(angleDiff) * MyMath.SqrtN(Math.Abs(angleDiff), 1);
 						// Scaled by OFFSET_MAX_INFLUENCE. The shift builds up over frames in
-						// DodgePlayerOffset.
+						// DodgePlayerOffset; UpdateAll trims it to the room left in the allowed range
+						// once every pair has been applied.
 						CollInfos[playerIndex].DodgePlayerOffset += (sensLeft ? 1 : -1) * angleDiff * offsetRight * distanceClosenessRatio * OFFSET_MAX_INFLUENCE;
 					}
 				}
@@ -271,18 +286,35 @@
 				return Dodges[index];
 			}
 			/// <summary>
-			/// Pairs of two NotBot-false cars go before the first entry whose MinDistanceToBarrier
-			/// is equal or larger, so the pair nearer a barrier is applied earlier. Other pairs go
-			/// to the front.
+			/// True when both cars have NotBot false, which in demo mode is every pair.
+			/// </summary>
+			private bool OnlyBots {
+				get { return !CollInfos[this.carA].NotBot && !CollInfos[this.carB].NotBot; }
+			}
+			/// <summary>
+			/// Keeps the list in two runs. Pairs with a NotBot car go to the front; after them come
+			/// the OnlyBots pairs by ascending MinDistanceToBarrier, so the pair nearer a barrier is
+			/// applied earlier. The pair is final at this point, so this is also where a bot is
+			/// flagged as dodging a non-bot car.
 			/// </summary>
 			public static void RegisterCurrent() {
+				Dodge current = Dodge.Current;
 				int i = 0;
-				if(!CollInfos[Dodge.Current.carA].NotBot && !CollInfos[Dodge.Current.carB].NotBot) {
-					while(i < DodgesSorted.Count && DodgesSorted[i].MinDistanceToBarrier < Dodge.Current.MinDistanceToBarrier) {
+				if(current.OnlyBots) {
+					// The front run is not sorted by distance, so it is stepped over first;
+					// comparing against it would end the search too early.
+					while(i < DodgesSorted.Count && !DodgesSorted[i].OnlyBots) {
 						i++;
 					}
-				}
-				DodgesSorted.Insert(i, Dodges[count-1]);
+					while(i < DodgesSorted.Count && DodgesSorted[i].MinDistanceToBarrier < current.MinDistanceToBarrier) {
+						i++;
+					}
+				}
+				else {
+					if(CollInfos[current.carA].NotBot) { CollInfos[current.carB].DodgingPlayer = true; }
+					if(CollInfos[current.carB].NotBot) { CollInfos[current.carA].DodgingPlayer = true; }
+				}
+				DodgesSorted.Insert(i, current);
 			}
 			/// <summary>
 			/// Opens a new slot and marks it empty with distance -1.
@@ -369,10 +401,17 @@
 			public float WantedRatio, MinDistanceToBarrier, DodgePlayerOffset, RatioLowTop, OrientationDifferenceToBarrier;
 			public bool NotBot, DodgingPlayer;
 			public bool? AlreadyDodging_SensLeft;
+			/// <summary>
+			/// Highest ratio WantedPos uses, whatever the game mode allows.
+			/// </summary>
+			private const float WantedPosRatioMax = 0.92f;
 			public Vector3 WantedPos {
-				// Capped at 0.92 on the high side only: WantedRatio 0.85 plus an offset of 0.1
-				// yields 0.92.
-				get { return Vector3.Lerp(this.WantedRatio_LowPoint, this.WantedRatio_TopPoint, Math.Min(0.92f, this.WantedRatio + this.DodgePlayerOffset)); }
+				// Lerp extrapolates outside [0, 1], so both sides are bounded: WantedRatio 0.85
+				// plus an offset of 0.1 yields 0.92, and 0.1 plus an offset of -0.3 yields 0.
+				get {
+					float ratio = MathHelper.Clamp(this.WantedRatio + this.DodgePlayerOffset, 0, WantedPosRatioMax);
+					return Vector3.Lerp(this.WantedRatio_LowPoint, this.WantedRatio_TopPoint, ratio);
+				}
 			}
 			/// <summary>
 			/// Shifts WantedRatio by twice the pair's half-widths over the mean track width (for
@@ -395,9 +434,27 @@
 				return newOffset;
 			}
 			/// <summary>
-			/// Added without clamping.
-			/// </summary>
-			public void DodgeMore(float additionalRatio) { this.WantedRatio += additionalRatio; }
+			/// Takes over what the other car of the pair could not absorb. Whatever does not fit in
+			/// the allowed range here either is dropped.
+			/// </summary>
+			public void DodgeMore(float additionalRatio) {
+				float dropped;
+				this.WantedRatio = ClampWantedRatio(this.WantedRatio + additionalRatio, out dropped);
+			}
+			/// <summary>
+			/// Trims DodgePlayerOffset to the room between WantedRatio and the ends of the allowed
+			/// range, so that no excess is stored which would have to decay before the car moves
+			/// back. Example outside StockCar: WantedRatio 0.5 allows offsets from -0.5 to 0.42.
+			/// </summary>
+			public void LimitDodgePlayerOffset() {
+				float ratioMin, ratioMax;
+				GetWantedRatioRange(out ratioMin, out ratioMax);
+				ratioMax = Math.Min(ratioMax, WantedPosRatioMax);
+				// Zero always stays allowed, even if WantedRatio itself is above ratioMax.
+				float offsetMin = Math.Min(0f, ratioMin - this.WantedRatio);
+				float offsetMax = Math.Max(0f, ratioMax - this.WantedRatio);
+				this.DodgePlayerOffset = MathHelper.Clamp(this.DodgePlayerOffset, offsetMin, offsetMax);
+			}
 		}
 	}
 }
